The user-function check on a parsed instruction reports functions that return a value and functions that return none in the same way. A caller that finds a user function on the right of an assignment or in a comparison cannot tell whether it yields anything to assign or compare. Let callers ask only about user functions without a return value, both when they want the names and when they want just a yes or no. Existing calls must keep their present results, name order and repeated names, and unsupported instruction results must still be rejected.

ContainsUdfCall answers one question today: does this instruction result hold any user function token at all. In every branch the condition accepts UserFunctionWithReturnValue or UserFunctionWithoutReturnValue, and what comes out is a list of plain names. The token knows which of the two kinds it is, but that knowledge is used for the match and then dropped, so neither the boolean nor the names carry it to the caller.

That matters because the two kinds are not interchangeable where a value is needed. On the right of an assignment, or on either side of a comparison, a function without a return value gives nothing to assign or compare. A caller who wants to point at exactly those functions would have to go back to the token lists, pick the right ones for each result type, and repeat the operator test. The method already does all of that work, so the distinction belongs here.

I want a filter that the caller chooses, with the present behaviour as the unfiltered case. The full work moves into an overload that takes a boolean onlyWithoutReturnValue ahead of the output list, and the existing form with just the result and udfNames passes false to it. The extension form gets a counterpart with the same boolean for callers who only need the yes or no answer.

An optional parameter on the present methods would be shorter, but it changes their signatures. That breaks already compiled callers and any place that passes the method as a delegate. Separate overloads leave both existing signatures alone. The copy and paste helper calls the form with udfNames, and the instruction parser calls the short form both as an extension and as a plain static call, so each of these keeps binding to the method it binds to now.

I also consider returning two lists, one per kind. That gives more information in one call, but it forces every interested caller to take both, and it loses the relative order of the two kinds unless a combined list is returned as well. A three-way enum would cover asking only for functions with a return value, but nothing in this code suggests a need for that question. The boolean is the smallest thing that answers the one that matters.

The condition on the operator is currently written out four times: once for the binary branch, once for the unary branch, and twice for the comparison. Adding the filter to each copy would mean four longer conditions that have to stay in step. I put the test and the selection of names in one private helper, CollectUdfNames, which takes a token sequence and the flag. Each branch is then left with its real decision, which is the token list or lists to search.

With the helper returning a list, the separate contains variable has no work left. It is set to true exactly when at least one token matches, and every matching token contributes one entry to udfNames, so asking whether udfNames has any element gives the same answer. This holds for the comparison too, where a match on either side is enough. Dropping the variable also removes the chance that the boolean and the list disagree once a filter is involved.

Take a binary instruction whose right-hand tokens include the user functions Scale, Reset and Scale again, where Scale returns a value and Reset does not. The present lines return true with the names Scale, Reset, Scale. The unfiltered call through the new lines gives the same three names in the same order, because the helper neither sorts nor removes duplicates. With the filter on, the result is true and the list holds only Reset.

Now take a comparison with Scale on the left and no user function on the right. Today the result is true with the single name Scale, and it stays that way without the filter. With the filter on, the result is false and udfNames is an empty list, not null, which keeps the promise the summary already makes for a false result. If both sides do have matches, the left names are still appended before the right ones.

The limits of the search stay as they are. A binary instruction is still examined only through RightTokens, as the comment in that branch says, and the filter does not widen that. A result type that none of the branches handles, or null, still reaches the InvalidOperationException whatever the flag says, since the type tests come before any filtering. The new extension form goes through the same path and therefore throws in the same cases.

One comment needs care. The summary on the extension form speaks of the overload above, and with two overloads above it that phrase no longer identifies one. I reword it to say that it looks for both kinds and uses the overload without a filter. The remark about token order and repeated names moves to the helper, because that is where the list is now built and it then holds for all the branches. The comment about left names preceding right names stays with the comparison, where it is still accurate.

A test should pin down both sides of the flag for each of the three supported result types. For the unfiltered form, mixed kinds with a repeated name should produce the same list and order as now. For the filtered form, I would check a mix, a result holding only functions that return a value, and a comparison with a match on the right side only, since that last one proves the second token list is searched with the flag as well. An unsupported result should throw with the flag both on and off, and each extension form should agree with the boolean of its counterpart that returns names.

@@ -30,56 +30,33 @@
         /// </summary>
         public static bool ContainsUdfCall(InstructionTokenResult instructionTokenResult, out List<string> udfNames)
         {
-            var contains = false;
+            return ContainsUdfCall(instructionTokenResult, false, out udfNames);
+        }
+
+        /// <summary>
+        /// Searches the same tokens as the overload above. When onlyWithoutReturnValue is true,
+        /// user functions that return a value are skipped: they do not make the result true and
+        /// their names are not collected. When it is false, both kinds count.
+        /// </summary>
+        public static bool ContainsUdfCall(InstructionTokenResult instructionTokenResult, bool onlyWithoutReturnValue, out List<string> udfNames)
+        {
             udfNames = new List<string>();
             if (instructionTokenResult is BinaryInstructionTokenResult)
             {
                 // For a binary instruction only RightTokens is searched, so user functions in any
                 // left-hand tokens are not reported.
-                var unaryTokenList = (instructionTokenResult as BinaryInstructionTokenResult).RightTokens.OfType<UnaryExpressionToken>()
-                    .Where(t => t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithReturnValue ||
-                                t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithoutReturnValue);
-                if (unaryTokenList.Any())
-                {
-                    // Names keep their token order and duplicates are kept, so a function called
-                    // twice appears twice.
-                    udfNames = unaryTokenList.Select(x => x.UnaryExpressionOperatorEntityOperator.Name).ToList();
-                    contains = true;
-                }
+                udfNames = CollectUdfNames((instructionTokenResult as BinaryInstructionTokenResult).RightTokens, onlyWithoutReturnValue);
             }
             else if (instructionTokenResult is UnaryInstructionTokenResult)
             {
-                var unaryTokenList = (instructionTokenResult as UnaryInstructionTokenResult).UnaryTokens.OfType<UnaryExpressionToken>()
-                    .Where(t => t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithReturnValue ||
-                                t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithoutReturnValue); ;
-                if (unaryTokenList.Any())
-                {
-                    udfNames = unaryTokenList.Select(x => x.UnaryExpressionOperatorEntityOperator.Name).ToList();
-                    contains = true;
-                }
+                udfNames = CollectUdfNames((instructionTokenResult as UnaryInstructionTokenResult).UnaryTokens, onlyWithoutReturnValue);
             }
             else if (instructionTokenResult is ComparisonInstructionTokenResult)
             {
                 // A comparison has two sides, and both are searched. Names from the left side come
                 // before names from the right in udfNames.
-                var unaryTokenLeftList = (instructionTokenResult as ComparisonInstructionTokenResult).LeftTokens.OfType<UnaryExpressionToken>()
-                    .Where(t => t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithReturnValue ||
-                                t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithoutReturnValue);
-                var unaryTokeRightList = (instructionTokenResult as ComparisonInstructionTokenResult).RightTokens.OfType<UnaryExpressionToken>()
-                    .Where(t => t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithReturnValue ||
-                                t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithoutReturnValue);
-                if (unaryTokenLeftList.Any() || unaryTokeRightList.Any())
-                {
-                    if (unaryTokenLeftList.Any())
-                    {
-                       udfNames.AddRange(unaryTokenLeftList.Select(x=>x.UnaryExpressionOperatorEntityOperator.Name));
-                    }
-                    if (unaryTokeRightList.Any())
-                    {
-                        udfNames.AddRange(unaryTokeRightList.Select(x => x.UnaryExpressionOperatorEntityOperator.Name));
-                    }
-                    contains = true;
-                }
+                udfNames.AddRange(CollectUdfNames((instructionTokenResult as ComparisonInstructionTokenResult).LeftTokens, onlyWithoutReturnValue));
+                udfNames.AddRange(CollectUdfNames((instructionTokenResult as ComparisonInstructionTokenResult).RightTokens, onlyWithoutReturnValue));
             }
             else
             {
@@ -88,17 +65,43 @@
                 throw new InvalidOperationException();
             }
 
-            return contains;
-        }
-
-        /// <summary>
-        /// This extension form calls the overload above and discards the collected names, so it
-        /// throws in the same cases.
+            return udfNames.Any();
+        }
+
+        /// <summary>
+        /// This extension form looks for both kinds of user function. It calls the overload without
+        /// a filter and discards the collected names, so it throws in the same cases.
         /// </summary>
         public static bool ContainsUdfCall(this InstructionTokenResult instructionTokenResult)
         {
             List<string> udfNames;
             return ContainsUdfCall(instructionTokenResult, out udfNames);
+        }
+
+        /// <summary>
+        /// This extension form passes the filter on and discards the collected names.
+        /// </summary>
+        public static bool ContainsUdfCall(this InstructionTokenResult instructionTokenResult, bool onlyWithoutReturnValue)
+        {
+            List<string> udfNames;
+            return ContainsUdfCall(instructionTokenResult, onlyWithoutReturnValue, out udfNames);
+        }
+
+        /// <summary>
+        /// Returns the names of the user-function tokens in the list, or an empty list when there
+        /// are none. User functions with a return value are left out when onlyWithoutReturnValue
+        /// is true.
+        /// </summary>
+        private static List<string> CollectUdfNames(IEnumerable<IToken> tokens, bool onlyWithoutReturnValue)
+        {
+            // Names keep their token order and duplicates are kept, so a function called twice
+            // appears twice.
+            return tokens.OfType<UnaryExpressionToken>()
+                .Where(t => t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithoutReturnValue ||
+                            (!onlyWithoutReturnValue &&
+                             t.UnaryExpressionOperatorEntityOperator.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithReturnValue))
+                .Select(t => t.UnaryExpressionOperatorEntityOperator.Name)
+                .ToList();
         }
         #endregion
 
